When the total database lock is refused because other locks exist, the message only says that more than one user is logged in and asks for everyone to exit. At most one of them can be identified, so an administrator has to retry and chase people one at a time.

The refusal message should name every user and machine in the way, and what each is doing. Time sheet and expense locks, whose codes carry extra digits, currently have a blank activity; they need a proper description, both there and in the lock grid. The rest of the refusal stays as it is.

LockTotalDatabase selects every UserLock row except the caller's own logon item, and any such row is enough to refuse. It then reads exactly one of them. UserName and strMachineName take that row's values, and ErrorMsg gets two fixed sentences that contain no name at all. Whatever other rows the query returned are dropped when the reader closes, so the information an administrator needs is already on the wire and simply goes unused.

Take three blocking rows: "CL:17" and "LS:9" for Staff A on PC-04, and "TS125:300" for Staff B on PC-11. Today the message is "There is more than one user logged into the database." followed by the request that all other users exit, and UserName holds whichever row arrives first. If that is Staff A, nothing mentions Staff B until Staff A has left and the lock is tried again. With the new lines the same text is followed by a blank line, then "User : Staff A from Machine : PC-04 (Edit Client, Logged on to Drive)" and "User : Staff B from Machine : PC-11 (Edit Time sheet)", assuming the rows come back in that order.

The simplest variant would be one line per lock row. I decide against it because one person can hold a logon plus several records, and the question being asked is whom to call, not how many rows there are. So I group by user and machine and put the activities in brackets, each named once. Somebody with three clients open shows "Edit Client" a single time. The same person logged on from two machines gets two lines, which is right, since both sessions have to be closed.

Grouping could also be done by sorting in SQL and breaking whenever the name changes. The query has no ORDER BY today, though, and UserName and MachineName are taken from the first row. Sorting would quietly alter which holder those two properties name. Two parallel lists keep the order in which holders are first met and leave the query's row order alone. The only change to the SELECT is the extra LockItem column, which the activity text needs.

The activity comes from GetActivityDesc, which cuts the item at the first colon and hands the rest to GetLockDescription. For "CL:17" that is "CL". For "TS125:300" it is "TS125", and since the description lookup probably knows only the bare letters, the result is an empty string. Time sheet and expense locks probably carry staff and year digits in this way, so they are the ones that would come out blank in the new list, and they come out blank in the lock grid for the same reason.

I fix that inside GetActivityDesc by trimming trailing digits from the code before the lookup. "TS125" becomes "TS", while "CL" has no digits to lose and passes through as before. Doing it only for the refusal message would leave the grid and the message disagreeing about the same row. The user administration form fills its grid from FetchGridData, so it picks up the better text without any change of its own. Deletion there passes a machine and a lock item, neither of which this touches.

An item without a colon needs care. GetActivityDesc throws for it, because IndexOf gives -1 and Substring rejects a negative length. In LockTotalDatabase that exception would land in the outer catch and replace the helpful message with exception text. The list therefore only asks for a description when a colon stands after at least one character, and it falls back to the raw lock item whenever the description is empty. A strange row still tells the administrator something, and the other holders are still listed.

The helper is called after the first Read has succeeded, so it has to start on the current row rather than advance first. A do/while loop does that; a plain while would silently skip the very holder that UserName names. It reads to the end, and the existing calls then close the reader, command and connection. A failure halfway through still reaches the catch, so the answer remains a refusal.

One wrinkle I leave alone is that the caller's own record locks also block, and the opening sentence still speaks of more than one user. With the list the caller at least sees their own name and, say, "Edit Bill", which explains the refusal. Rewording the opening would be a separate decision. The two original sentences stay at the front of ErrorMsg, so a caller that shows the whole text simply shows more of it.

A test should load the three example rows and check that the result is false, that both holders appear once, and that UserName matches the first holder listed. It should also cover a repeated activity, an item without a colon and an item with an unknown code, plus the grid's description for "TS125:300". With only the caller's own logon row present, no refusal list should be built and the call should go on to Insertlock as it does now.

@@ -11,6 +11,7 @@
  * lock list for a grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
@@ -201,7 +202,9 @@
             // With no colon, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException,
             // which FetchGridData catches.
             len = strLockItem.IndexOf(":", 0);
-            lockCode = strLockItem.Substring(0, len);
+            // Time sheet and expense codes carry staff and year digits after the letters, so
+            // "TS125:300" is reduced to "TS" before the description is looked up.
+            lockCode = strLockItem.Substring(0, len).TrimEnd("0123456789".ToCharArray());
             return GetLockDescription(lockCode);
         }
 
@@ -274,7 +277,7 @@
 				// Succeeds only when no row exists other than the caller's own logon item, for
 				// example "LS:7" for UserID 7. Any other row blocks it, including another user's
 				// logon or one of the caller's own locks.
-				strSQLCommand = "SELECT UserName, MachineName FROM UserLock WHERE LockItem <> @LockItem";
+				strSQLCommand = "SELECT LockItem, UserName, MachineName FROM UserLock WHERE LockItem <> @LockItem";
 				if(Connection.State == ConnectionState.Open)
 				{
 					Connection.Close();					
@@ -288,14 +291,15 @@
 				SqlDataReader sqlReader = selectCommand.ExecuteReader();
 
 
-				// Only the first blocking row is reported; UserName and MachineName then describe
-				// that row rather than the caller.
+				// UserName and MachineName describe the first blocking row rather than the caller;
+				// ErrorMsg goes on to list every user and machine that blocks the lock.
 				if (sqlReader.Read())
 				{
 					UserName = sqlReader["UserName"].ToString();
 					strMachineName = sqlReader["MachineName"].ToString();
 					ErrorMsg = "There is more than one user logged into the database.\n\n";
 					ErrorMsg += "Please ensure all other users have exited the application before continuing";
+					ErrorMsg += "\n" + GetBlockingLockList(sqlReader);
 					
 					sqlReader.Close();
 					selectCommand.Dispose();
@@ -319,6 +323,48 @@
 				selectCommand.Dispose();
 				return false;
 			}
+		}
+		/// <summary> 
+		/// Function to List the Users, Machines and Activities of the Blocking Locks
+		/// </summary>
+		private string GetBlockingLockList(SqlDataReader sqlReader)
+		{
+			// Expects the reader to stand on its first row already and reads it to the end. Gives
+			// one line per user and machine, in the order first met, each starting with a line
+			// break and naming every activity once.
+			List<string> lstHolder = new List<string>();
+			List<string> lstActivity = new List<string>();
+			string strList = "";
+
+			do
+			{
+				string strLockItem = sqlReader["LockItem"].ToString().Trim();
+				string strHolder = "User : " + sqlReader["UserName"].ToString().Trim() +
+									" from Machine : " + sqlReader["MachineName"].ToString().Trim();
+				string strActivity = "";
+
+				// An item without a code or with an unknown one is shown as it is stored.
+				if(strLockItem.IndexOf(':') > 0) strActivity = GetActivityDesc(strLockItem);
+				if(strActivity == "") strActivity = strLockItem;
+
+				int intPos = lstHolder.IndexOf(strHolder);
+				if(intPos < 0)
+				{
+					lstHolder.Add(strHolder);
+					lstActivity.Add(strActivity);
+				}
+				else if(!(", " + lstActivity[intPos] + ", ").Contains(", " + strActivity + ", "))
+				{
+					lstActivity[intPos] += ", " + strActivity;
+				}
+			}
+			while(sqlReader.Read());
+
+			for(int intRow = 0; intRow < lstHolder.Count; intRow++)
+			{
+				strList += "\n" + lstHolder[intRow] + " (" + lstActivity[intRow] + ")";
+			}
+			return strList;
 		}
 		/// <summary> 
 		/// Function to check the Total Database is locked or not
